MyFormFooterSimpleButton drops any value assigned to AllowFocus or AllowGlyphSkinning without a word. A developer who sets AllowFocus to true or AllowGlyphSkinning to False sees no effect and gets no hint why. In debug builds, such a conflicting assignment should write a message to the debug output that gives the button, the property, the dropped value, the value that stays, the reason and the place of the assignment. One message per button and property is enough. Assigning the fixed value or DefaultBoolean.Default stays silent. The assignments must still be accepted, and release builds must behave as they do today.

The header comment says that AllowFocus and AllowGlyphSkinning ignore assignments and report fixed values, and the setters do exactly that. The AllowFocus setter runs base.AllowFocus = false and the AllowGlyphSkinning setter runs base.AllowGlyphSkinning = DefaultBoolean.True, and neither of them looks at value. The fixed behaviour is deliberate and I keep it. The weakness is that a request which contradicts it disappears without a trace.

Take a form that sets AllowFocus to true on a footer button because it wants keyboard access. Under the present lines the base property is set to false, the setter returns, and the developer is left with a button that does not react to the property. Nothing separates this from a misspelt event handler or a skin problem. Under the new lines the base property is still set to false, and a debug build also writes that the value True assigned to AllowFocus is ignored and AllowFocus stays False, followed by the reason that a footer button never takes focus.

Throwing from the setters would be the loudest answer, but it would turn assignments that are harmless today into failures. Designer-generated code in existing forms probably contains some of them, and a form that fails to open is far worse than a property without effect. So the setters keep accepting every value, and the conflict is only reported.

I write the message with Debug.WriteLine and not with a trace warning, because the mistake belongs to the developer and an end user can do nothing about it. The new ReportIgnoredAssignment method also carries Conditional( "DEBUG" ), so in a release build the calls to it are left out completely and no stack trace is ever built there. I avoid Debug.Fail, since its default handling interrupts the program, which is too much for a button that still works.

What counts as a conflict needs some care. OnCreateControl itself assigns AllowFocus = false, and that must not produce a message on every button, so the AllowFocus setter reports only when value is true. For AllowGlyphSkinning there are three possible values. True matches the fixed value, and DefaultBoolean.Default leaves the choice to the control, so neither contradicts anything. Only DefaultBoolean.False asks for something the button refuses, and only that value is reported.

The message has to lead to the offending line. The button's name alone is often not enough, because designer code tends to assign properties in alphabetical order, which puts AllowFocus before Name. An empty name is therefore printed as (unnamed), and a stack trace with file information follows the message. The trace skips two frames, the reporting method and the setter, so it starts at the code that made the assignment. With AllowGlyphSkinning set to False on a button that has no name yet, the text reads: MyFormFooterSimpleButton '(unnamed)': the value False assigned to AllowGlyphSkinning is ignored and AllowGlyphSkinning stays True. A footer button always skins its glyph.

Code that refreshes a form's state may assign the same property again and again, and a stack trace each time would bury the rest of the output. Each button therefore keeps one flag per property, _allowFocusReported and _allowGlyphSkinningReported, and the reporting method receives the matching flag by reference. The first conflicting assignment sets the flag and writes the message, and later ones return at once. Two flags are needed because a report about focus must not hide a later one about glyph skinning. Keeping them per instance means that a second button with the same mistake is still reported.

In both setters the base assignment stays first and unconditional, so the state of the control is settled before anything is written, whatever value came in. AllowFocus is an overridden property, so a base class constructor could in principle assign it before the button is fully built. The reporting method copes with that, as it needs only the type, the name and the flag. If the library does assign true there, though, every button would write a message that no developer caused. That still has to be checked once in a debug build.

The header comment has to change with the behaviour, because "ignore assignments" no longer tells the whole story in a debug build. The public members keep their names and types. The footer painter and the footer view info each hold the button in an _owner field of type MyFormFooterSimpleButton, and nothing about that use is affected.

A test should run in a debug build with a listener attached to Trace.Listeners. It should pin down that setting AllowFocus to true writes one message with the property name and both values, that repeating the assignment writes nothing more, and that AllowFocus still reads false afterwards. For AllowGlyphSkinning it should check that False writes a message while True and Default write none. One more case should set both properties to conflicting values on the same button and expect two messages.

@@ -1,13 +1,15 @@
 /*
  * A footer button that never takes focus and always skins its glyph. Outside design mode it hides
  * the focus rectangle and leaves the tab order, and it always uses the dialog button font.
- * AllowFocus and AllowGlyphSkinning ignore assignments and report fixed values. Outside design
+ * AllowFocus and AllowGlyphSkinning ignore assignments and report fixed values; debug builds write
+ * a message when an assigned value contradicts the fixed one. Outside design
  * mode its view info is the footer-specific one, which paints with the footer skin element.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SolsaRel.Skinning.CustomButton.Normal;
@@ -49,6 +51,45 @@
       AllowFocus = false;
     }
 
+    // Set once the property's first conflicting assignment has been reported for this button.
+    private bool _allowFocusReported;
+    private bool _allowGlyphSkinningReported;
+
+    /// <summary>
+    /// Tells the developer that a value assigned to a fixed property has been dropped. Writes one
+    /// message per button and property, and only in debug builds. Call it directly from the setter.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private void ReportIgnoredAssignment(
+      string propertyName,
+      object ignoredValue,
+      object fixedValue,
+      string reason,
+      ref bool alreadyReported )
+    {
+      if( alreadyReported )
+      {
+        return;
+      }
+
+      alreadyReported = true;
+
+      // Designer code can assign the property before Name, so the name may still be empty.
+      string buttonName = string.IsNullOrEmpty( Name ) ? "(unnamed)" : Name;
+
+      Debug.WriteLine( string.Format(
+        "{0} '{1}': the value {2} assigned to {3} is ignored and {3} stays {4}. {5}",
+        GetType().Name,
+        buttonName,
+        ignoredValue,
+        propertyName,
+        fixedValue,
+        reason ) );
+
+      // Skip this method and the property setter, so that the trace starts at the assignment.
+      Debug.WriteLine( new StackTrace( 2, true ) );
+    }
+
     protected override BaseStyleControlViewInfo CreateViewInfo()
     {
       if( DesignModeHelper.IsDesignMode )
@@ -72,6 +113,16 @@
       set
       {
         base.AllowFocus = false;
+
+        if( value )
+        {
+          ReportIgnoredAssignment(
+            "AllowFocus",
+            value,
+            false,
+            "A footer button never takes focus.",
+            ref _allowFocusReported );
+        }
       }
     }
 
@@ -88,6 +139,17 @@
       set
       {
         base.AllowGlyphSkinning = DefaultBoolean.True;
+
+        // Default leaves the choice to the control, so only False contradicts the fixed value.
+        if( value == DefaultBoolean.False )
+        {
+          ReportIgnoredAssignment(
+            "AllowGlyphSkinning",
+            value,
+            DefaultBoolean.True,
+            "A footer button always skins its glyph.",
+            ref _allowGlyphSkinningReported );
+        }
       }
     }
   }
